When a trace configuration is loaded on a system that lacks one of the trace features it uses, the user page silently leaves out every module of that feature. The page looks complete, and nothing tells the caller that part of the configured selection is missing.

After initialization, callers should be able to find out which configured modules were left out, listed under the feature they need, with each module's full name. The information must describe the latest initialization only and be empty after a reset. The channels that do get selected must stay as they are.

SetSelectedChannels walks the modules of the loaded configuration, strips the instance selector from each module name and looks for the first available trace feature with that name. If it finds one, it asks the channel manager for the details and adds them to selectedChannels. If it finds none, the if block is skipped and the loop moves on. The comment above the lookup even says so: modules with no matching feature add no channels.

Leaving such a module out is reasonable in itself, because GetChannelDetailsByIds needs a trace feature and there is none to give it. The gap is that the fact is lost at that very spot. The method returns void, the grouped selection is filled with whatever did resolve, and Initialize carries on to the available channels and the command. A configuration that resolves completely and one that resolves by half end the same way for whoever called Initialize.

Take a configuration with the modules "FeatureA" and "FeatureB", where only "FeatureA" is available. Under the present lines the lookup for "FeatureA" succeeds and its details go into selectedChannels. The lookup for "FeatureB" gives null and nothing happens. The page shows the channels of "FeatureA", and no state anywhere in this class mentions "FeatureB". With the new lines the selection is identical, but SkippedModules holds one group with FeatureName "FeatureB" and the single module name "FeatureB".

The second case is the one that shapes the result type. Suppose three modules differ only in their instance selector, so that RemoveInstanceSelector turns all three names into "FeatureC", and that feature is missing. A flat list would give three entries for a single cause. What a user needs to hear is that one feature is missing and that three modules depend on it. So I group by the stripped name and keep the full names inside the group: one SkippedModuleGroup with FeatureName "FeatureC" and three entries in ModuleNames, in configuration order.

I record the modules in the else branch of the existing check, and do not compute them in a separate pass over the configuration. A separate pass would repeat both the name stripping and the feature lookup, and the two copies could drift apart. In the else branch, a module is reported exactly when it added no channels for want of a feature, because the same condition decides both.

SetSelectedChannels is static and gets everything it needs through parameters, so I keep it that way and hand it the list to fill. Returning the list would also work, but the method has an early return for a missing configuration, and that path would then need a value of its own. With a parameter the early return stays as it is, and the list simply remains empty, which is the right answer when there are no modules to look at.

Initialize then publishes the list as a read-only collection right after SetSelectedChannels. I replace the whole collection on each run and do not clear and refill a shared one. A caller that keeps the result of one load can compare it with the next, and nobody who is enumerating it finds it changing underneath. It is also in place before the selected-feature-changed command executes, so anything that reacts to that command can already read it.

Reset has to take part too. It is public, so it can be called without Initialize, and after it the grouped selection is empty. Keeping a report about modules missing from a selection that no longer exists would be misleading. I clear it at the top, before the check for a missing view model, because the report belongs to the initializer and not to the view model. The comment at that check says there is nothing to reset without a view model, which stops being quite true, so I reword it to say nothing further. The summary of Reset gets the same treatment.

That order also covers failure. Initialize calls Reset first, so if the channel manager throws halfway through the modules, SkippedModules is empty and does not carry the answer of the previous configuration. The constructor sets an empty collection as well, so the property is never null, even for a caller that reads it before the first Initialize.

For the result I considered a lookup from the standard library, which would group names without a new type. I prefer a small class, because Key says nothing about what the key is, while FeatureName and ModuleNames explain themselves and are easy to bind to. Its constructor and its adding method are internal, so code outside the assembly can only read it. The class guards against the same module name being entered twice under one feature, so a repeated module in the configuration gives one line in a message and not two.

I stop short of showing anything on the page. That would need a new member on IUserPageViewModel and a text in the interface, and both are decisions outside this class. I also leave out an event. Initialize is synchronous here, so the property is complete when the call returns, and a caller can simply read it then. If a view later needs to be told about changes, an event can be added without altering what is here.

Existing callers are not affected. TraceConfigComponent constructs the initializer with the trace configuration view model and its UserViewPageVM as the first arguments, and the constructor keeps its parameters. ITraceConfigurationViewModelInitializer does not change either, so code that holds the object only through that interface will not see the new property. Whoever wants to show the report needs the concrete type, which is probably easiest to arrange where the object is built.

One limit is worth knowing. A module is reported because its feature is missing, not because channels are known to be lost. If a configuration can hold a module without any channels, that module appears in the report as well. I think that is acceptable, since the feature is still missing. The reverse case, a feature that exists but yields fewer channels than the module asks for, is not covered: it would need a comparison with the configured ids, and that is a different question from the one the lookup answers.

Tests should pin down a few things. With all features available, SkippedModules is empty and the grouped selection is what it is today. With one feature missing, there is one group with the stripped name and the full module names in configuration order, while the channels of the other modules are still selected. Two missing features give two groups, in the order of their first module. Running Initialize a second time with a configuration that resolves fully must empty the report, and so must Reset on its own, including with a null view model. Finally, a collection taken after the first run should still hold its groups after the second.

@@ -10,6 +10,7 @@
 namespace BelneVel.WorkVisual.Trace.Config.ViewModel.Commands.UserPage
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using BelneVel.Contracts.Trace;
@@ -45,9 +46,17 @@
             // ExecutionOrder is fixed at 4 for every instance and can only change inside this
             // class.
             this.ExecutionOrder = 4;
+            this.SkippedModules = new List<SkippedModuleGroup>().AsReadOnly();
         }
 
         public int ExecutionOrder { get; private set; }
+
+        /// <summary>
+        /// Gets the modules of the loaded configuration that the last call of Initialize left out,
+        /// because no available trace feature matches them. There is one entry per missing feature.
+        /// The collection is never null. It is replaced, not modified, by Initialize and Reset.
+        /// </summary>
+        public ReadOnlyCollection<SkippedModuleGroup> SkippedModules { get; private set; }
 
         public void Initialize()
         {
@@ -55,7 +64,13 @@
             // selection and check boxes that match it.
             this.Reset();
             SetSelectableFeatures(this.traceConfigurationViewModel, this.userPageViewModel);
-            SetSelectedChannels(this.traceConfigurationViewModel, this.userPageViewModel, this.channelManager);
+
+            // The skipped modules are published before the command runs, so that anything reacting
+            // to the command can already read them.
+            var skippedModules = new List<SkippedModuleGroup>();
+            SetSelectedChannels(this.traceConfigurationViewModel, this.userPageViewModel, this.channelManager, skippedModules);
+            this.SkippedModules = skippedModules.AsReadOnly();
+
             SetAvailableChannelsWithInstanceInfo(this.traceConfigurationViewModel, this.userPageViewModel, this.channelManager);
 
             // The command runs last, after both channel lists have been rebuilt, so it sees the
@@ -64,11 +79,15 @@
         }
 
         /// <summary>
-        /// Resets the current view model.
+        /// Resets the current view model and empties the list of skipped modules.
         /// </summary>
         public void Reset()
         {
-            // Without a view model there is nothing to reset, so the filter and check boxes stay
+            // The skipped modules describe the selection that is about to be cleared. They belong
+            // to this class, so they are emptied even without a view model.
+            this.SkippedModules = new List<SkippedModuleGroup>().AsReadOnly();
+
+            // Without a view model there is nothing further to reset, so the filter and check boxes stay
             // untouched.
             if (this.userPageViewModel == null)
             {
@@ -186,7 +205,7 @@
             }
         }
 
-        private static void SetSelectedChannels(TraceConfigurationViewModel traceConfigurationViewModel, IUserPageViewModel userPageViewModel, IChannelManager channelManager)
+        private static void SetSelectedChannels(TraceConfigurationViewModel traceConfigurationViewModel, IUserPageViewModel userPageViewModel, IChannelManager channelManager, ICollection<SkippedModuleGroup> skippedModules)
         {
             // If the container, its configuration or its modules are null, the method returns
             // early. GroupedSelectedChannels then stays as Reset left it.
@@ -208,11 +227,15 @@
                 // compared with plain trace feature names.
                 var moduleNameWithoutAxis = traceConfigurationModule.Name.RemoveInstanceSelector();
                 // The first feature with a matching name is used. Modules with no matching feature
-                // add no channels.
+                // add no channels and are recorded as skipped.
                 var traceFeature = traceConfigurationViewModel.AvailableTraceFeatures.FirstOrDefault(tf => tf.TraceFeature.Name == moduleNameWithoutAxis);
                 if (traceFeature != null)
                 {
                     selectedChannels.AddRange(channelManager.GetChannelDetailsByIds(traceFeature.TraceFeature, traceConfigurationModule, false, true, "IO", "AnalogIO"));
+                }
+                else
+                {
+                    AddSkippedModule(skippedModules, moduleNameWithoutAxis, traceConfigurationModule.Name);
                 }
             }
 
@@ -221,5 +244,52 @@
             userPageViewModel.GroupedSelectedChannels.Clear();
             UserPageCommandHelper.AddChannelDetailToGroupedSelectedChannelDetails(userPageViewModel, selectedChannels, channelManager);
         }
+
+        private static void AddSkippedModule(ICollection<SkippedModuleGroup> skippedModules, string featureName, string moduleName)
+        {
+            // Modules that differ only in their instance selector need the same feature, so they
+            // share one group.
+            var moduleGroup = skippedModules.FirstOrDefault(g => g.FeatureName == featureName);
+            if (moduleGroup == null)
+            {
+                moduleGroup = new SkippedModuleGroup(featureName);
+                skippedModules.Add(moduleGroup);
+            }
+
+            moduleGroup.AddModuleName(moduleName);
+        }
+    }
+
+    /// <summary>
+    /// The modules of a trace configuration that were left out because one trace feature is missing.
+    /// </summary>
+    public class SkippedModuleGroup
+    {
+        private readonly List<string> moduleNames = new List<string>();
+
+        internal SkippedModuleGroup(string featureName)
+        {
+            this.FeatureName = featureName;
+            this.ModuleNames = this.moduleNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the name of the missing trace feature, without an instance selector.
+        /// </summary>
+        public string FeatureName { get; private set; }
+
+        /// <summary>
+        /// Gets the full names of the skipped modules, in the order of the configuration.
+        /// </summary>
+        public ReadOnlyCollection<string> ModuleNames { get; private set; }
+
+        internal void AddModuleName(string moduleName)
+        {
+            // A module that is repeated in the configuration is listed only once.
+            if (!this.moduleNames.Contains(moduleName))
+            {
+                this.moduleNames.Add(moduleName);
+            }
+        }
     }
 }
